Subscribing and unsubscribing media listeners from different threads can leave the helper with registered listeners but no longer listening, so a disc insert or eject goes unnoticed. The listener list handed out for an event is also the live one, so a listener that comes or goes during delivery disturbs the others. Registration and the start or stop of listening should always agree, and each event should reach exactly the listeners registered when it was looked up, even if one of them leaves meanwhile. Signatures, duplicate subscriptions and null for unknown media stay as they are.

The class keeps two tables, one for eject and one for insert, each mapping a media key to an ArrayList of listeners. Subscribe locks the table it needs, adds the listener, releases the lock and then calls StartListening with no lock held at all. Unsubscribe locks the table, removes the listener, releases the lock, and only then takes the lock on the object itself to compare both counts with zero and call StopListening. The existing comment in Unsubscribe already admits that a concurrent Subscribe can slip in between the removal and the check.

The gap that comment describes is actually the mild one. If a new entry arrives before the check, the count is 1 and nothing is stopped. The harmful moment comes slightly later, between the check and the stop. The lock on the object does not help there, because Subscribe never takes it. So a thread that has already found both tables empty can be overtaken by a complete Subscribe, including its StartListening, and then go on to stop the device.

Take one insert listener for "E" and no eject listeners. Thread A unsubscribes it, both counts are 0, and A passes the check. Thread B now subscribes another insert listener for "E": the insert table has count 1 and StartListening runs. Then A calls StopListening. The end state is one registered listener and a helper that is told to stop last. Nothing corrects it until somebody happens to subscribe again, and the listener has no way to find out.

With the new lines, both methods hold the lock on the object from before the table is touched until after the start or stop has been called. In the same example, B either goes first, in which case A sees a count of 1 after its own removal and leaves listening alone, or B waits until A has stopped, and then adds its listener and starts again. In both orders the last call agrees with what is in the tables, which is the property I want.

The second weakness is in GetMediaEventHandler. It reads the Hashtable without any lock and returns the very ArrayList that Subscribe and Unsubscribe modify. MediaEventsHelperForMOD calls it for both insert and eject events, once per drive letter or device, and probably walks the result to call each listener. The table locks protect the writers from each other, but they do nothing for a reader that keeps using the list after the method has returned.

This does not even need two threads. Suppose the list for "E" holds L1, L2 and L3, and L1 unsubscribes itself from inside its callback. The live list becomes L2, L3. A loop by index moves on to position 1 and finds L3, so L2 is never told; a foreach over the same list throws an InvalidOperationException on its next step. With a copy taken at lookup, the caller still holds L1, L2 and L3 and reaches all of them, while the table correctly keeps only L2 and L3 for the next event.

I consider using a single lock for everything, because it is the simplest thing to explain. The trouble is that StartListening and StopListening are abstract and talk to a device, so I cannot bound how long they take. If event lookup needed the same lock, an event arriving during a start would have to wait for it, and a start that itself waits for the event thread would deadlock. So I keep the table locks for short reads and writes, and let the lock on the object cover the longer sequence.

That gives a fixed order: the object first, a table second. Subscribe and Unsubscribe follow it, and GetMediaEventHandler only ever takes a table lock and holds it just long enough to copy. No path in these methods takes the object lock while holding a table lock, so they cannot block each other in a circle. Both device calls happen after the table lock is released, so lookups stay available during a start or stop. The order belongs in the comment above the tables, since the present wording about each table being locked on its own no longer tells the full story.

I keep the lock on this and do not introduce a private lock object. StopListening already runs under it today, and a derived class may rely on that, even if only by accident. What is new is that StartListening runs under it too. The lock is reentrant, so an override that locks the object itself is fine. An override that waits inside StartListening for another thread that needs the object would be a problem; I think that is unlikely, but the override in MediaEventsHelperForMOD still has to be checked for it.

Once both methods need the same outer lock, carrying two nearly identical branches in each becomes a liability: the eject and insert halves differ only in which table they name, and any locking rule would have to be right twice. I therefore pick the table once through a small private method and run one body. The flag keeps its meaning, true for eject and false for insert, and the same choice then serves the lookup, so the three methods cannot drift apart.

Several behaviours should survive unchanged. A listener subscribed twice is still stored twice, and one Unsubscribe still removes one occurrence. An emptied list still leaves its table, so the counts can reach zero. StartListening is still called on every subscribe, and an Unsubscribe for a listener nobody knows still calls StopListening when both tables are empty. Should StartListening throw, the listener remains registered, as it does now, because the addition still comes first.

There are two differences a caller can notice. A listener removed after the lookup but before its turn may still receive that one event, which is the usual price of a snapshot and far better than skipping somebody else. And a derived class that changes the returned list no longer changes the registrations; I doubt that anything does so, since Subscribe and Unsubscribe exist for that purpose, but it deserves a quick check. A key without listeners still gives null and not an empty list, because callers probably test for null.

For tests, a small derived class that records starts and stops and exposes the lookup is enough. One test should fetch the list for "E" with three listeners, unsubscribe the first, and assert that the fetched list still has three entries while a fresh lookup has two. Another should block inside StopListening on one thread, subscribe on a second, and assert that the start is recorded only after the stop returns and that the listener is registered. A lookup made during that same block should complete without waiting, which pins down the separation of the two kinds of lock. Finally, an unknown key should give null for both values of the flag.

@@ -15,7 +15,10 @@
 
         /// <summary>
         /// Maps a media key such as a drive letter to the list of handlers for that key; eject and
-        /// insert keep separate tables, each locked on its own during updates.
+        /// insert keep separate tables. A table is locked whenever its lists are read or updated.
+        /// Subscribing and unsubscribing also hold the lock on this object, always taken before a
+        /// table lock, so that the registrations and the listening state change together. Looking up
+        /// listeners takes only the table lock and so never waits for a device to start or stop.
         /// </summary>
         private Hashtable mediaInfoVsEjectEventHandler = new Hashtable();
         private Hashtable mediaInfoVsInsertEventHandler = new Hashtable();
@@ -26,42 +29,34 @@
         public virtual void Subscribe(MediaEventHandler eventListener, string mediaInfo, bool forEjectEvent, IRemovableMediaEvents mediaDevice) {
             // A listener subscribed twice is stored twice and will be called twice for each event.
             ArrayList mediaEventlist;
-            if (forEjectEvent) {
-                lock (mediaInfoVsEjectEventHandler) {
-                    mediaEventlist = (ArrayList)mediaInfoVsEjectEventHandler[mediaInfo];
+            Hashtable mediaEventTable = SelectMediaEventTable(forEjectEvent);
+            lock (this) {
+                lock (mediaEventTable) {
+                    mediaEventlist = (ArrayList)mediaEventTable[mediaInfo];
                     if (mediaEventlist != null) {
                         mediaEventlist.Add(eventListener);
                     } else {
                         mediaEventlist = new ArrayList(2);
                         mediaEventlist.Add(eventListener);
                     } 
-                    mediaInfoVsEjectEventHandler[mediaInfo] = mediaEventlist;
+                    mediaEventTable[mediaInfo] = mediaEventlist;
                 }
-            } else {
-                lock (mediaInfoVsInsertEventHandler) {
-                    mediaEventlist = (ArrayList)mediaInfoVsInsertEventHandler[mediaInfo];
-                    if (mediaEventlist != null) {
-                        mediaEventlist.Add(eventListener);
-                    } else {
-                        mediaEventlist = new ArrayList(2);
-                        mediaEventlist.Add(eventListener);
-                    }
-                    mediaInfoVsInsertEventHandler[mediaInfo] = mediaEventlist;
-                }
-
+                // Unsubscribe stops under the same lock, so a stop decided before this listener
+                // was added cannot take effect after this start.
+                // Called on every subscribe; the override must make repeated starts harmless.
+                StartListening(mediaDevice);
             }
-            // Called on every subscribe; the override must make repeated starts harmless.
-            StartListening(mediaDevice);
         }
 
         ///<summary>
         /// Removes a listener for the eject or insert events of the given media; stops listening when no listeners remain.
         /// </summary>
         public virtual void Unsubscribe(MediaEventHandler eventListener, string mediaInfo, bool forEjectEvent, IRemovableMediaEvents mediaDevice) {
-           ArrayList mediaEventlist;
-            if (forEjectEvent) {
-                lock (mediaInfoVsEjectEventHandler) {
-                    mediaEventlist = (ArrayList)mediaInfoVsEjectEventHandler[mediaInfo];
+            ArrayList mediaEventlist;
+            Hashtable mediaEventTable = SelectMediaEventTable(forEjectEvent);
+            lock (this) {
+                lock (mediaEventTable) {
+                    mediaEventlist = (ArrayList)mediaEventTable[mediaInfo];
                     if (mediaEventlist != null) {
                         if (mediaEventlist.Contains(eventListener)) {
                             // Removes only one occurrence, so a listener added twice needs two
@@ -71,27 +66,13 @@
                         // An empty list is dropped from the table so that the table counts below
                         // reach zero once every listener is gone.
                         if (mediaEventlist.Count == 0) {
-                            mediaInfoVsEjectEventHandler.Remove(mediaInfo);
+                            mediaEventTable.Remove(mediaInfo);
                         }
                     }
                 }
-            } else {
-                lock (mediaInfoVsInsertEventHandler) {
-                    mediaEventlist = (ArrayList)mediaInfoVsInsertEventHandler[mediaInfo];                    
-                    if (mediaEventlist != null) {
-                        if (mediaEventlist.Contains(eventListener)) {
-                            mediaEventlist.Remove(eventListener);
-                        }
-                        if (mediaEventlist.Count == 0) {
-                            mediaInfoVsInsertEventHandler.Remove(mediaInfo);
-                        }
-                    }
-                }
-            }
 
-            // The count check runs after both table locks are released, so a concurrent Subscribe
-            // can add an entry between the removal and this check.
-            lock (this) {
+                // Still under the lock on this object, so no Subscribe can add an entry between
+                // the removal, this check and the stop.
                 if ((mediaInfoVsEjectEventHandler.Count == 0) && (mediaInfoVsInsertEventHandler.Count == 0)) {
                     StopListening(mediaDevice);
                 }
@@ -125,16 +106,23 @@
         }
 
         ///<summary>
-        /// A helper method to get the listeners interested in eject or insert events for the provided key
+        /// A helper method to get the listeners interested in eject or insert events for the provided key.
+        /// The list is a copy taken at the time of the call, or null when the key has no listeners;
+        /// later subscribes and unsubscribes do not change it.
         ///</summary>
         protected virtual ArrayList GetMediaEventHandler(string key, bool forEject) {
-            ArrayList mediaEventlist = null;
-            if (forEject) {
-                mediaEventlist = (ArrayList)mediaInfoVsEjectEventHandler[key];
-            } else {
-                mediaEventlist = (ArrayList)mediaInfoVsInsertEventHandler[key];
+            Hashtable mediaEventTable = SelectMediaEventTable(forEject);
+            lock (mediaEventTable) {
+                ArrayList mediaEventlist = (ArrayList)mediaEventTable[key];
+                return (mediaEventlist == null) ? null : new ArrayList(mediaEventlist);
             }
-            return mediaEventlist;
+        }
+
+        ///<summary>
+        /// Picks the table that holds the eject listeners or the one that holds the insert listeners.
+        ///</summary>
+        private Hashtable SelectMediaEventTable(bool forEject) {
+            return forEject ? mediaInfoVsEjectEventHandler : mediaInfoVsInsertEventHandler;
         }
     }
 }
